Several rules in the order service are spelled out more than once. The item ids that lift the table service charge appear in two branch cases, and the menu-category check is repeated for table and takeout orders. The "name,count" parsing behind the line summary is duplicated for selections and flavors, and the addon category checks and the simple-menu test repeat the same shape as well. Someone updating one copy can easily miss the other, and charges or summaries would then quietly disagree. Each rule should be stated once, with every result and every public method staying exactly as it is today.

The weakness here is repetition of rules, not a wrong result. `HasServiceCharge`, `BuildLineSummary`, `IsSimpleMenu` and the two category checks all give sensible answers now, but several of them hold the same decision in two places. I want each decision to have one home, and I want no caller to be able to tell the difference.

The most costly repetition is in the Table part of `HasServiceCharge`. For `branch.Sn` 27 it loops over the items and returns false on 8253, 10108 or 17516. For 82 it loops again, looks up the menu entry, returns false on category 878, and then tests the same three ids a second time. If a fourth id ever joins that set, it has to be typed into both loops. Forgetting one means the two branches charge differently for the same dish, and nothing would flag it.

The second repetition is the menu lookup. The 82 case finds the first menu entry whose `ResolvedId` equals the item's `ItemId` and then tests its category. The takeout case for 38 and 52 does the same walk with a different category test. Only the condition on the entry differs, so the walk belongs in one private method that takes the condition as an argument.

I consider passing category ids rather than a condition, something like a list of numbers to search. A predicate is better for two reasons. It keeps the present comparisons, `== 878` and `is 233 or 359`, word for word, and it does not tie the helper to the declared type of `CategoryId`, which is probably a plain int but which I have no need to assume. The same caution makes me keep the three item ids as an `is ... or ...` pattern instead of moving them into an array.

With those two helpers the Table part becomes a small switch on `branch.Sn`: 27 asks only about the waiving ids, 82 asks about category 878 and then the ids, and anything else charges. I keep the category question first for 82 because that is the order inside the present loop. The one difference is that 82 now finishes the category pass over all items before starting the id pass, instead of asking both questions per item. Since either hit leads to false, the order of discovery cannot alter the answer.

Take a Table order at branch 82 with two items: one with id 600 that has no menu entry, and one with id 10108. At present the first item passes both tests, since its lookup gives null and 600 is not one of the ids, and the second returns false at the id test at the latest. Under the new form the category question is false if 10108's entry is outside 878, the id question is true, and the negation gives false. If 10108 does sit in 878, the first question already settles it as false. At branch 27 an order holding only 600 gives true both before and after.

For takeout, the pattern `menu.CategoryId is 233 or 359` deserves a careful look, because `or` there combines patterns and is not a boolean operator. It reads as "the category is either of these", and the null check applies to both. The lambda keeps that same pattern, and the helper only calls it on an entry that was found, so items without a menu entry still never suppress the charge. When nothing matches, control still falls through to `options.TakeoutWithServiceCharge`.

`BuildLineSummary` carries the other real duplicate. Both the selections and the flavors blocks skip blank text, split on ';' without empty entries, split each pair on ',', require at least two parts, parse the second as an int and demand more than zero. They differ only in what they append: selections add the name with `×` and the count, flavors add the bare name. One parser yielding name and count pairs covers the shared part, and each block shrinks to a single projection.

With Selections "Rice,2;Egg,0;Tea,x" the present block adds only "Rice×2": Egg fails the positive test and Tea fails the parse. With Flavors "Spicy,1,extra;Sour" it adds "Spicy", because the third part is ignored and "Sour" has a single part. The new parser yields (Rice, 2) for the first text and (Spicy, 1) for the second, so the summary receives exactly the same two strings in the same order. The name is not trimmed today and I leave it untrimmed, since tidying it would change the displayed text.

The parser is written as an iterator, so it is worth checking that nothing depends on when it runs. `AddRange` consumes it on the spot, inside the same method, so selections are still fully added before flavors, and flavors before the addons that follow. A null or blank string ends the iteration immediately, which replaces the guards around each block.

`IsSimpleMenu` is four identical early returns followed by the addon condition. It can be one expression: all four texts are blank, and the two addon flags are not both set. `&&` evaluates left to right and stops at the first false, matching the order of the early returns. A menu with only `Flavors` set to "Spicy,1" gives false either way; a menu with all four blank, `menuWithAddon` true and `categoryNeedsAddons` false gives true either way.

`CategoryNeedsAddons` and `CategoryIsAddon` differ only in the word they compare with `Attr`. A small private check that takes the word lets both keep their null handling and their case-insensitive comparison. I keep both public methods instead of folding them into one, since the view models call each of them by name. The same goes for `IsSimpleMenu` and `BuildLineSummary`, whose signatures do not move.

I deliberately leave other things alone. The branch numbers, item ids and category ids stay as literals beside the rules that use them; moving them into configuration would be a different piece of work with its own questions about who maintains the values. I also do not merge the selections and flavors formatting, because showing the count for one and not the other is clearly intended by the comment there. No new import is needed: the file already uses LINQ methods and `IEnumerable` with no using line beyond the models one, so the basic namespaces are probably imported implicitly, and that covers `Func` too.

Tests should pin the decision tables more than the helpers. For `HasServiceCharge` that means branches 27, 82 and some other number on the Table tab, each with a waiving id, with a category 878 item, and with an item missing from the menu; category 878 must matter at 82 and not at 27. For takeout, branches 38 and 52 need both 233 and 359, with the option switched on so that a false result can only come from the category rule. For summaries, the two strings above plus null and blank texts cover every way a pair is skipped, and `IsSimpleMenu` needs one case per text field and one with both addon flags set.

@@ -217,34 +217,12 @@
         // item ids, or, for 82, an item whose menu entry is in category 878.
         if (tab == EnumTab.Table)
         {
-            if (branch.Sn == 27)
-            {
-                foreach (PosOrderItem orderItem in order.Items)
-                {
-                    if (orderItem.ItemId is 8253 or 10108 or 17516)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (branch.Sn == 82)
-            {
-                foreach (PosOrderItem orderItem in order.Items)
-                {
-                    // Menu entries are matched by ResolvedId; items with no menu entry are only
-                    // checked against the listed ids.
-                    MenuItem? mi = menus.FirstOrDefault(m => m.ResolvedId == orderItem.ItemId);
-                    if (mi != null && mi.CategoryId == 878)
-                    {
-                        return false;
-                    }
-                    if (orderItem.ItemId is 8253 or 10108 or 17516)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return branch.Sn switch
+            {
+                27 => !HasWaivingItem(order),
+                82 => !AnyMenuEntry(order, menus, m => m.CategoryId == 878) && !HasWaivingItem(order),
+                _ => true
+            };
         }
 
         if (tab == EnumTab.PreOrder)
@@ -258,16 +236,10 @@
         bool takeout = tab is EnumTab.Takeout or EnumTab.Delivery;
         if (takeout)
         {
-            if (branch.Sn is 38 or 52)
-            {
-                foreach (PosOrderItem orderItem in order.Items)
-                {
-                    MenuItem? menu = menus.FirstOrDefault(m => m.ResolvedId == orderItem.ItemId);
-                    if (menu != null && menu.CategoryId is 233 or 359)
-                    {
-                        return false;
-                    }
-                }
+            if (branch.Sn is 38 or 52
+                && AnyMenuEntry(order, menus, m => m.CategoryId is 233 or 359))
+            {
+                return false;
             }
             return options.TakeoutWithServiceCharge;
         }
@@ -279,38 +251,22 @@
     {
         // A menu counts as simple only if Options, Selections, Flavors and Addons are all empty or
         // whitespace, and not both addon flags are set.
-        if (!string.IsNullOrWhiteSpace(menu.Options))
-        {
-            return false;
-        }
-        if (!string.IsNullOrWhiteSpace(menu.Selections))
-        {
-            return false;
-        }
-        if (!string.IsNullOrWhiteSpace(menu.Flavors))
-        {
-            return false;
-        }
-        if (!string.IsNullOrWhiteSpace(menu.Addons))
-        {
-            return false;
-        }
-        if (menuWithAddon && categoryNeedsAddons)
-        {
-            return false;
-        }
-        return true;
+        return string.IsNullOrWhiteSpace(menu.Options)
+            && string.IsNullOrWhiteSpace(menu.Selections)
+            && string.IsNullOrWhiteSpace(menu.Flavors)
+            && string.IsNullOrWhiteSpace(menu.Addons)
+            && !(menuWithAddon && categoryNeedsAddons);
     }
 
     public static bool CategoryNeedsAddons(Category? category)
     {
         // A null category gives false; Attr is compared ignoring case.
-        return category != null && string.Equals(category.Attr, "needsAddons", StringComparison.OrdinalIgnoreCase);
+        return HasAttr(category, "needsAddons");
     }
 
     public static bool CategoryIsAddon(Category? category)
     {
-        return category != null && string.Equals(category.Attr, "addon", StringComparison.OrdinalIgnoreCase);
+        return HasAttr(category, "addon");
     }
 
     /// <summary>
@@ -327,31 +283,9 @@
         {
             parts.Add(item.Option!);
         }
-        if (!string.IsNullOrWhiteSpace(item.Selections))
-        {
-            foreach (string pair in item.Selections.Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] segment = pair.Split(',');
-                // Pairs with fewer than two parts, a non-numeric count or a count of 0 or less are
-                // skipped; any parts after the second are ignored.
-                if (segment.Length >= 2 && int.TryParse(segment[1], out int cnt) && cnt > 0)
-                {
-                    parts.Add($"{segment[0]}×{cnt}");
-                }
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(item.Flavors))
-        {
-            foreach (string pair in item.Flavors.Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] segment = pair.Split(',');
-                if (segment.Length >= 2 && int.TryParse(segment[1], out int cnt) && cnt > 0)
-                {
-                    // Flavors contribute only their name, without the count.
-                    parts.Add(segment[0]);
-                }
-            }
-        }
+        parts.AddRange(ParseCountedPairs(item.Selections).Select(p => $"{p.Name}×{p.Count}"));
+        // Flavors contribute only their name, without the count.
+        parts.AddRange(ParseCountedPairs(item.Flavors).Select(p => p.Name));
         if (item.Addons != null)
         {
             foreach (PosOrderAddonItem a in item.Addons.Where(a => a.Count > 0))
@@ -364,6 +298,43 @@
             parts.Add(item.Memo!);
         }
         return string.Join(" · ", parts);
+    }
+
+    private static bool HasWaivingItem(PosOrder order)
+    {
+        // These item ids lift the table service charge at branches Sn 27 and 82.
+        return order.Items.Any(x => x.ItemId is 8253 or 10108 or 17516);
+    }
+
+    private static bool AnyMenuEntry(PosOrder order, IReadOnlyList<MenuItem> menus, Func<MenuItem, bool> match)
+    {
+        // Each item is paired with the first menu entry whose ResolvedId equals its ItemId; items
+        // with no menu entry never match.
+        return order.Items.Any(x =>
+            menus.FirstOrDefault(m => m.ResolvedId == x.ItemId) is { } menu && match(menu));
+    }
+
+    private static bool HasAttr(Category? category, string attr)
+    {
+        return category != null && string.Equals(category.Attr, attr, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<(string Name, int Count)> ParseCountedPairs(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            yield break;
+        }
+        foreach (string pair in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] segment = pair.Split(',');
+            // Pairs with fewer than two parts, a non-numeric count or a count of 0 or less are
+            // skipped; any parts after the second are ignored.
+            if (segment.Length >= 2 && int.TryParse(segment[1], out int count) && count > 0)
+            {
+                yield return (segment[0], count);
+            }
+        }
     }
 
     private static void MergeAddons(PosOrderItem existing, PosOrderItem incoming)
